Extracting slot machine rewards does more work than its result needs. After a pick that is followed by another, the total weight is added up again over all remaining items, even when duplicates are allowed and nothing has changed. Each configured item is also looked up in the settings again for every field that is read, and the list of eligible items grows as it fills. Several chest rewards go through this extraction, so it should cost less per call. The odds, the amounts, the order of rewards and the use of random numbers must stay exactly as they are.

The extraction has two parts that scale with the designer's item list: the filter that decides which configured items are eligible, and the loop that makes one weighted pick per reward. Both do work whose answer is already known. None of it is dramatic for a short list, but SlotMachine.Extract fills the gift list of several kinds of chest, so the waste recurs wherever one is rolled.

The clearest case is the total weight. After a pick, if more rewards are due, the code sets nTotalWeight to zero and walks every remaining entry to add the weights up again. The comment there gives the reason: a removal changes the total. That is true, but a removal changes it by exactly one known amount, the weight of the item just taken out. When m_bUseDuplicate is true nothing is removed at all, and the walk rebuilds the same number it has just thrown away.

So I want to subtract the picked item's weight at the moment it leaves the list, in the same branch that calls RemoveAt. The filter builds the total by adding the weight of each item it keeps, so the total equals the sum of the list from the start, and subtracting on removal keeps that true. The pass between picks then has no purpose, and the two reasons to stop, no rewards left and no weight left, can share one condition.

Take three eligible items with weights 5, 3 and 2, duplicates off and two rewards to give. The total is 10. If the first roll is 6, it exceeds 5 and leaves 1, which falls within the second item. Today that item is removed and the remaining two are walked to get 5 + 2 = 7. With the subtraction the total is 10 - 3 = 7 with no walk. The next roll is drawn from 1 to 7 either way, over the same two items in the same order, so the second reward is the same too.

The case where items run out matters as well. With weights 4 and 1, duplicates off and three rewards due, the first two picks empty the list. At present the count is then 1, the walk over an empty list gives 0, and the loop stops with two results. With the subtraction the total goes from 5 to 0 over the two removals, and the shared condition stops the loop at the same point. With duplicates on, the total stays at 5 for all three picks, which is also what the walk produces today.

Merging the two stop checks is safe because neither has a side effect beyond setting bExtractionExit to true. Today the weight check is skipped when the reward count has run out, but in that case the flag is already true. There is no state in which the merged condition stops the loop and the present code would carry on, or the reverse. If a pass ever picked nothing, the flag would still be true from the top of the loop, and the merged check never sets it back to false.

The second source of waste is the repeated lookup. The filter reads pSlotMachineSettings.m_arrSlotMachineItems[i] four times in its condition, once in the switch, and twice more when the item is kept, with another read for the magic dust types. That is seven or eight trips through the settings object and the list indexer for one entry. Fetching the entry once into a local covers all of them. It also makes the condition much easier to read, though that is a bonus and not the reason.

The pick loop has the same pattern on the candidate list, reading the entry again for the null check, the comparison, the subtraction, the type and the amounts. One local per step serves there too, and it also gives the removal branch the weight it has to subtract. The roll for the number of rewards reads its weight twice for each index it passes, so I treat it the same way. The comparison remains a strict greater-than in both loops, so a roll equal to a weight still lands on that entry.

The candidate list starts without a capacity and grows as items are added, copying its contents each time it outgrows its array. The filter can never keep more than the number of configured items, so that count is a safe size to ask for up front. When few items pass, this reserves a few references too many in a short-lived list, which I accept in exchange for a single allocation. The Clear call on the freshly built list does nothing, so it can go.

I consider two larger changes and leave them out. Moving the last item into the gap would avoid the shift that RemoveAt causes, but it reorders the candidates, and the same roll would then land on a different item. A table of running sums with a binary search would speed up the scan, but it would need rebuilding after every removal, and the configured lists are probably too short to repay that. Keeping the linear scan and RemoveAt means a given series of random numbers gives the same rewards.

Failure behaviour needs a moment's care. A null entry in the settings is dereferenced in the filter today and throws there, and it still does, because the local is read without a guard. The null check in the pick loop stays as it is. The summary at the top says the total weight is recomputed between picks, which stops being true, so that sentence has to change along with the code.

A test should fix the random seed and compare complete result lists, types and amounts in order, against those the present code gives. It should cover duplicates on and off, more rewards requested than eligible items, and an item list that mixes eligible and ineligible entries. The run-out case is the most valuable, because a total that drifted from the list would show up there first, as a missing or extra reward.

@@ -3,7 +3,7 @@
  * rolls how many rewards to give from a weight list whose index is the count. It then keeps only
  * the configured items that are valid and currently available. It repeats a weighted pick among
  * them, adding a SlotMachineResult with a random amount for each pick. Picked items are removed
- * unless duplicates are allowed, and the total weight is recomputed between picks. The method is
+ * unless duplicates are allowed, and each removal lowers the total weight to match. The method is
  * static, keeps no state between calls, and returns an empty list when nothing can be extracted.
  */
 using UnityEngine;
@@ -78,9 +78,10 @@
 			// get the corresponding number of rewards
 			for (int i = 0; i < pSlotMachineSettings.m_arrNoOfRewardsWeight.Count; i++)
 			{
-				if (nRandomNoOfRewards > pSlotMachineSettings.m_arrNoOfRewardsWeight[i])
-				{
-					nRandomNoOfRewards -= pSlotMachineSettings.m_arrNoOfRewardsWeight[i];
+				int nRewardWeight = pSlotMachineSettings.m_arrNoOfRewardsWeight[i];
+				if (nRandomNoOfRewards > nRewardWeight)
+				{
+					nRandomNoOfRewards -= nRewardWeight;
 				}
 				else
 				{
@@ -93,23 +94,26 @@
 			if (nNoOfRewardsActually > 0)
 			{
 				// determine actual slot machine items
-				List<SlotMachineItem> arrSlotMachineItems = new List<SlotMachineItem> ();
+				List<SlotMachineItem> arrConfiguredItems = pSlotMachineSettings.m_arrSlotMachineItems;
+				// at most every configured item is kept, so the list never has to grow
+				List<SlotMachineItem> arrSlotMachineItems = new List<SlotMachineItem> (arrConfiguredItems.Count);
 				int 									nTotalWeight = 0;
-				arrSlotMachineItems.Clear ();
 
 				// only for valid slot machine items
-				for (int i = 0; i < pSlotMachineSettings.m_arrSlotMachineItems.Count; i++)
-				{
+				for (int i = 0; i < arrConfiguredItems.Count; i++)
+				{
+					SlotMachineItem pItem = arrConfiguredItems[i];
+
 					// Only items with positive weight, a non-negative offset and a possible
 					// positive amount are considered; types not listed in the switch below stay
 					// unavailable.
-					if (pSlotMachineSettings.m_arrSlotMachineItems[i].m_nWeight > 0
-						&& pSlotMachineSettings.m_arrSlotMachineItems[i].m_nAmountOffset >= 0
-						&& pSlotMachineSettings.m_arrSlotMachineItems[i].m_nAmountStart + pSlotMachineSettings.m_arrSlotMachineItems[i].m_nAmountOffset > 0)
+					if (pItem.m_nWeight > 0
+						&& pItem.m_nAmountOffset >= 0
+						&& pItem.m_nAmountStart + pItem.m_nAmountOffset > 0)
 					{
 						// check if the item is available for extraction
 						bool bAvailable = false;
-						switch (pSlotMachineSettings.m_arrSlotMachineItems[i].m_eType)
+						switch (pItem.m_eType)
 						{
 						case EEntityInventory.DIAMONDS:
 						case EEntityInventory.STAMINA_SAGA:
@@ -123,7 +127,7 @@
 						case EEntityInventory.MAGIC_DUST_ALIEN:
 							// Magic dust types are offered only when the hat that
 							// GlobalDataManager.hats maps the type to is unlocked.
-							bAvailable = PlayerProgressManager.IsHatUnlocked(GlobalDataManager.hats.GetHatsType(pSlotMachineSettings.m_arrSlotMachineItems[i].m_eType));
+							bAvailable = PlayerProgressManager.IsHatUnlocked(GlobalDataManager.hats.GetHatsType(pItem.m_eType));
 							break;
 						
 						case EEntityInventory.QUARTERS:
@@ -137,8 +141,8 @@
 
 						if (bAvailable)
 						{
-							arrSlotMachineItems.Add (pSlotMachineSettings.m_arrSlotMachineItems[i]);
-							nTotalWeight += pSlotMachineSettings.m_arrSlotMachineItems[i].m_nWeight;
+							arrSlotMachineItems.Add (pItem);
+							nTotalWeight += pItem.m_nWeight;
 						}
 					}
 				}
@@ -157,29 +161,33 @@
 						
 						for (int i = 0; i < arrSlotMachineItems.Count; i++)
 						{
-							if (arrSlotMachineItems[i] != null)
+							SlotMachineItem pItem = arrSlotMachineItems[i];
+							if (pItem != null)
 							{
-								if (nRandomWeight > arrSlotMachineItems[i].m_nWeight)
+								if (nRandomWeight > pItem.m_nWeight)
 								{
-									nRandomWeight -= arrSlotMachineItems[i].m_nWeight;
+									nRandomWeight -= pItem.m_nWeight;
 								}
 								else
 								{
 									bExtractionExit = false;
 									
 									SlotMachineResult pResTemp = new SlotMachineResult ();
-									pResTemp.m_eType = arrSlotMachineItems[i].m_eType;
+									pResTemp.m_eType = pItem.m_eType;
 									// A start of zero or below is raised to 1, and the offset is
 									// inclusive: start 5 with offset 3 gives 5..8, and start 0
 									// with offset 4 gives 1..5.
-									int nAmountStartActually = (arrSlotMachineItems[i].m_nAmountStart <= 0) ? (1) : (arrSlotMachineItems[i].m_nAmountStart);
-									pResTemp.m_nAmount = nAmountStartActually + Random.Range (0, arrSlotMachineItems[i].m_nAmountOffset + 1);
+									int nAmountStartActually = (pItem.m_nAmountStart <= 0) ? (1) : (pItem.m_nAmountStart);
+									pResTemp.m_nAmount = nAmountStartActually + Random.Range (0, pItem.m_nAmountOffset + 1);
 									
 									pRes.Add (pResTemp);
 
 									// remove item if we should not allow duplication
 									if (!pSlotMachineSettings.m_bUseDuplicate)
 									{
+										// The total always matches the items still in the list, so
+										// the next roll needs no new pass over them.
+										nTotalWeight -= pItem.m_nWeight;
 										// The break right after this leaves the for loop, so the
 										// shifted indices are never read in this pass.
 										arrSlotMachineItems.RemoveAt (i);
@@ -192,32 +200,11 @@
 
 						// decrement no of rewards
 						nNoOfRewardsActually--;
-						// if no more rewards to be extracted
-						if (nNoOfRewardsActually <= 0)
+						// if no more rewards to be extracted, or no weight left to roll: once the
+						// total reaches zero, no further picks are possible
+						if (nNoOfRewardsActually <= 0 || nTotalWeight <= 0)
 						{
 							bExtractionExit = true;
-						}
-
-						// if we should keep extracting
-						if (!bExtractionExit)
-						{
-							// recalculate total weight
-							nTotalWeight = 0;
-							// The total is recomputed from the remaining items because a removal
-							// changes it; once it reaches zero, no further picks are possible.
-							for (int i = 0; i < arrSlotMachineItems.Count; i++)
-							{
-								if (arrSlotMachineItems[i] != null)
-								{
-									nTotalWeight += arrSlotMachineItems[i].m_nWeight;
-								}
-							}
-
-							// if total weight is zero break
-							if (nTotalWeight <= 0)
-							{
-								bExtractionExit = true;
-							}
 						}
 					}
 				}
